When a folder is opened with ShowFile set, that file is meant to come first in the list of mails to load. Today this works only if ShowFile is spelled exactly like the enumerated entry. A different letter case, forward slashes, a "." or ".." segment or a bare file name is silently missed, and the mails load as if nothing had been asked for. The requested file should come first however its path is written, with a relative path tried against the opened folder and then the current directory. A malformed path must never stop the folder from opening.

ShowFile is an optional hint. When it is set and the walk of a folder returns more than one file, _OpenFolder looks for that file in enumFiles.Result and exchanges it with the entry at index 0, so that ActionEnumMails receives it first. Null or empty means the order is left alone, and so does a list with a single entry.

The weak spot is the lookup. It is FindIndex with s == ShowFile, which is an ordinal comparison of two strings. Those strings name files, though, and one file can be written in many ways. The comparison asks whether the text is the same, while the feature needs to know whether the file is the same. A miss gives -1, the pos > 0 test fails, and nothing tells the caller that the request had no effect.

Take an opened folder D:\mails whose Result is D:\mails\a.eml, D:\mails\b.eml and D:\mails\c.eml, with ShowFile set to d:/mails/c.eml. Under the present lines no entry equals that text, pos is -1 and the order stays a, b, c. With full paths compared and case ignored, ShowFile becomes d:\mails\c.eml, which matches the third entry. So pos is 2, and the exchange gives c, b, a.

The second example is a bare name. With the same folder and ShowFile set to b.eml, the present comparison again yields -1. Joined to the opened folder, the name becomes D:\mails\b.eml, which is found at 1, and the list becomes b, a, c. A name without a directory most naturally means a file in the folder being opened, so I try that reading first.

A relative path can also be meant from the current directory, for instance mails\c.eml while the process sits in D:\. Joined to the folder, that gives D:\mails\mails\c.eml, which is not in the list. So when the first reading finds nothing, I resolve the path on its own and search again. A rooted ShowFile produces the same full path both ways, and in that case I skip the second search, because it could only repeat the first.

I keep the ordinal comparison as the first step instead of replacing it. Every ShowFile that matches today then lands on the same index as today, whatever the later steps would say. It also matters for entries that are not ordinary paths, and it avoids all path work in the case where the caller hands over an entry's own spelling. Only a value that misses now can behave differently.

Ignoring case is a deliberate choice. This is a viewer for mail folders and PST containers, so it most likely runs on Windows, where file names that differ only in case normally mean the same file. On a case-sensitive volume two entries could differ by case alone. The ordinal step picks the right one when the spelling is exact, and otherwise the first of the two wins. That is acceptable for something that only affects order. I hold the comparison in one constant, since both the search and the check for a repeated path depend on it.

Normalising can fail, and this is where invalid input comes in. Path.Combine and Path.GetFullPath may throw for illegal characters, unsupported formats or excessive length, depending on the runtime. Today a nonsensical ShowFile is merely a string that matches nothing, and the folder still loads. If I called those methods unprotected, a harmless miss would turn into a failed open, which is worse than the problem I am solving.

So the conversion goes into a small helper that returns null when no full path can be formed. I catch Exception broadly there on purpose: the result is only used to pick an order, and no failure in it justifies giving up the folder. A null for ShowFile ends that search with -1. A null for an entry simply never equals the wanted path, because by then the wanted path is known not to be null.

The protection has to cover the entries as well, not only ShowFile. The class has a separator, *?*, whose own comment says it can't be a path, and the enumerated list may probably hold container strings that include it when PST files are enumerated. I have not confirmed what ActionEnumFiles returns for those, but one such entry must not break the search for an ordinary mail file further down. Handling each entry separately makes the question harmless.

I considered normalising ShowFile in its setter and leaving the comparison as it is. That does not work, because the entries keep whatever spelling the walk gives them, even though the setter could read the opened folder from _path. It would also change what the getter returns. Comparing file names alone is simpler still, but in a recursive open two subfolders can each hold a 1.eml, and the wrong mail would come first. Full paths avoid that confusion.

The exchange itself stays a swap. Shifting the other files down would keep their relative order, but that would change the result for every caller whose ShowFile already matches at index 2 or later, and nothing here calls for it. I also leave the entry's own spelling untouched when it moves: ActionEnumMails gets the string that the walk produced, not the normalised form. With the lookup now several steps long, I move it out of _OpenFolder, which then reads as walk, reorder, load. The comments on ShowFile and at the top of the class need to describe the wider matching.

There are limits. The comparison works on path text, so a mapped drive and its network name, or a link and its target, still count as different files. A file that the walk does not return, such as one in a subfolder during a non-recursive open, is still not found, and I do not add it, because ShowFile is about order and not about content. The cost is at most one full-path conversion per entry for each search, and only after the exact comparison has failed, which is small next to loading the mails.

Tests should pin the resulting order for several spellings against a three-file folder: the exact entry, different case, forward slashes, a .. segment, a bare name, and a path relative to the current directory. They should also check that an exact match gives c, b, a and not c, a, b, that an unknown file leaves the order alone, and that a ShowFile with illegal characters still loads every mail. A list with one unparsable entry ahead of the wanted file deserves its own case, as does a recursive open with equal names in two subfolders.

@@ -4,9 +4,11 @@
  * The first and last go straight to ActionEnumMails, while a directory is first walked by
  * ActionEnumFiles and its result passed on. The static _firstEnumerate flag is shared by all
  * instances, so only the first run that gets past the attribute check follows the LoadPSTAtStartUp
- * setting.
+ * setting. Within a directory the file named by ShowFile is loaded first; it is looked up by the
+ * file it points to, not only by the way its path is written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Zaltenor.Mail;
@@ -22,6 +24,8 @@
         private bool _recursively;
         private static string[] _pstSeps = new string[] { "*?*" };	// this string can't be a path
         private string _showFile = null;
+        // how full paths are compared when looking for the file to show
+        private const StringComparison _pathComparison = StringComparison.OrdinalIgnoreCase;
         /// <summary>
         /// Cleared at the end of every DoWork that does not return early, after which later opens
         /// ignore LoadPSTAtStartUp.
@@ -52,7 +56,10 @@
         public string ShowFile
         {
             // Optional file path that _OpenFolder swaps to the front of the enumerated list; null
-            // or empty leaves the order alone.
+            // or empty leaves the order alone. Letter case, slash direction and "." or ".."
+            // segments need not match the enumerated path. A relative path is tried against the
+            // opened folder first and then against the current directory. A path that is malformed
+            // or not in the list leaves the order alone too.
             get { return _showFile; }
             set { _showFile = value; }
         }
@@ -114,6 +121,80 @@
 
         // ----------------------------------------------------------------------
 
+        // Brings ShowFile to the front of the files found in folder. This swaps rather than shifts:
+        // with files ["a","b","c"] and ShowFile "c", pos is 2 and the list becomes ["c","b","a"].
+        // A miss gives -1, and a match at 0 needs no change.
+        private void _MoveShowFileToFront(List<string> files, string folder)
+        {
+            if (string.IsNullOrEmpty(ShowFile) || files.Count < 2)
+            {
+                return;
+            }
+
+            int pos = _FindFile(files, folder, ShowFile);
+            if (pos > 0)
+            {
+                string firstFile = files[0];
+                files[0] = files[pos];
+                files[pos] = firstFile;
+            }
+        }
+
+        // ----------------------------------------------------------------------
+
+        // Returns the position of file in files or -1. The exact spelling wins over any other.
+        private static int _FindFile(List<string> files, string folder, string file)
+        {
+            int pos = files.FindIndex(s => s == file);
+            if (pos >= 0)
+            {
+                return pos;
+            }
+
+            string inFolder = _GetFullPath(folder, file);
+            pos = _FindFullPath(files, inFolder);
+            if (pos < 0)
+            {
+                // A rooted file gives the same path both times, no need to search again.
+                string inCurrent = _GetFullPath(string.Empty, file);
+                if (!string.Equals(inFolder, inCurrent, _pathComparison))
+                {
+                    pos = _FindFullPath(files, inCurrent);
+                }
+            }
+            return pos;
+        }
+
+        // ----------------------------------------------------------------------
+
+        private static int _FindFullPath(List<string> files, string fullPath)
+        {
+            if (fullPath == null)
+            {
+                return -1;
+            }
+            return files.FindIndex(s => string.Equals(_GetFullPath(string.Empty, s), fullPath, _pathComparison));
+        }
+
+        // ----------------------------------------------------------------------
+
+        // Resolves path against folder, or against the current directory if folder is empty.
+        // Returns null for anything that can't be a path: the order of the files is not worth
+        // failing the whole action.
+        private static string _GetFullPath(string folder, string path)
+        {
+            try
+            {
+                return Path.GetFullPath(Path.Combine(folder, path));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // ----------------------------------------------------------------------
+
         private void _OpenFolder(string path)
         {
             ActionEnumFiles enumFiles = new ActionEnumFiles(path, _recursively);
@@ -133,20 +214,7 @@
             // A cancelled file walk loads no mails at all.
             if (!enumFiles.Canceled)
             {
-                // move file to show to front
-                if (!string.IsNullOrEmpty(ShowFile) && enumFiles.Result.Count > 1)
-                {
-                    // This swaps rather than shifts: with Result ["a","b","c"] and ShowFile "c",
-                    // pos is 2 and the list becomes ["c","b","a"]. A miss gives -1, and a match at
-                    // 0 needs no change.
-                    int pos = enumFiles.Result.FindIndex(s => s == ShowFile);
-                    if (pos > 0)
-                    {
-                        string firstFile = enumFiles.Result[0];
-                        enumFiles.Result[0] = enumFiles.Result[pos];
-                        enumFiles.Result[pos] = firstFile;
-                    }
-                }
+                _MoveShowFileToFront(enumFiles.Result, path);
 
                 ActionEnumMails enumMails = new ActionEnumMails(enumFiles.Result, _to);
                 enumMails.Run();
